Moving a home menu character from Lua does not always leave its springs settled. Writing position or rotation resets them, but writing scale does not, so a resized character keeps spring state from its old size. A character that is moved while hidden gets its reset only while the model is switched off, and nothing happens when it is shown again, so its springs can jump as it appears.

A scale write should settle the springs just as the other two do, and a character repositioned, turned or resized while hidden should appear settled. Showing a character that was not touched while hidden should behave as it does now.

The three transform properties write to `transform_`, and two of them follow the write with `chara_controller_.ResetSpring()`. The scale setter only assigns `localScale`. The class summary even states the difference, so it is known behaviour, but I see no good reason for it. Changing the holder's scale moves every bone under it in world space, much as a change of position does, and springs that remember where they were will probably swing or stretch to catch up.

The second gap is about timing. The `visible` setter only calls `SetActive( value )` on the controller's own game object. The holder stays writable while the model is off, so a script can easily hide a character, place it somewhere else and show it again. The reset then runs at the moment of the write, on an inactive model, and never again. How `ResetSpring` behaves on an inactive object still has to be checked in `CharaController`, but a reset made before the model is active and posed probably cannot be relied on once it reappears.

Two cases show the difference. For a visible character, writing a scale of (2, 2, 2) over (1, 1, 1) gives no `ResetSpring` call today; with the new lines it gives one, right after the assignment. For a hidden character, writing position (3, 0, 0) and then setting `visible` to true gives one call today, made while the object is inactive. With the new lines that call still happens, and a second one follows directly after `SetActive( true )`, when the object itself is switched on again.

I route all three setters through one private helper, `ResetSpringAfterTransform`, so they cannot drift apart again. It calls `ResetSpring` at once and then stores whether the model is hidden in `spring_reset_pending_`. The `visible` setter calls `SetActive` first and, if the value is true and a reset is pending, clears the flag and resets. The order matters, because resetting before activation would repeat the very problem I am fixing.

A simpler option is to reset on every `visible = true`. I reject it because a script may write that value repeatedly to a character that is already showing, and each write would then stop the springs. It would also change what happens to a character that is hidden and shown without being touched. Deferring the reset entirely while hidden is the other option, but `chara_controller` is public, so other code could switch the object on without going through `visible` and would lose the reset it gets now. Keeping the immediate call avoids that.

The flag is assigned from `!this.visible` and not merely set to true. If the object is switched on by some other route and then moved, the immediate reset has done the job, and the assignment clears any stale request. Several writes while hidden lead to a single extra reset on showing. Writing `visible = false` leaves the flag alone. One limit remains: `visible` reads `activeSelf`, so if an ancestor of the holder is inactive when the model is switched on, the repeated reset still runs on an object that is inactive in the hierarchy. That is no worse than today, and I leave it.

One consequence callers can notice is that a script animating scale over many frames now resets the springs on each write, exactly as one animating position already does. I accept that for consistency. The getters and the assigned values stay as they are, and the sentence in the class summary saying scale does not reset has to be rewritten, since it becomes false.

A test should count `ResetSpring` calls. A scale write on a visible character gives one. A position, rotation or scale write while hidden gives one, and showing the character adds exactly one more. A second `visible = true` adds none, and neither does hiding and showing without any write in between. It is also worth looking at a model with long hair in the menu, moved while hidden, because the count alone does not prove that the springs look settled.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Lua binding for a CharaController under the name HomeMenu.Character. Its transform members act
-/// on the controller's parent, not on the controller itself. Writing position or rotation also
-/// calls ResetSpring, while writing scale does not. The look methods set a head or eye target,
+/// on the controller's parent, not on the controller itself. Writing position, rotation or scale
+/// also calls ResetSpring. If the model is hidden at that moment, the call is repeated when
+/// visible switches it back on. The look methods set a head or eye target,
 /// taken from a camera, a world point or another character's head, and then switch looking on. The
 /// NoLook methods switch it off.
 /// </summary>
@@ -10,6 +11,10 @@
 {
 	private CharaController	chara_controller_		= null;
 	private UnityEngine.Transform 	transform_				= null;
+
+	// True when the transform was written while the model was hidden, so that the springs have to
+	// be reset once more when it is shown.
+	private bool	spring_reset_pending_	= false;
 
 	public HomeMenuLuaCharacter( CharaController chara_controller )
 	{
@@ -21,17 +26,17 @@
 
 	public UnityEngine.Vector3 position
 	{
-		set	{ transform_.localPosition = value; chara_controller_.ResetSpring(); }
+		set	{ transform_.localPosition = value; ResetSpringAfterTransform(); }
 		get { return transform_.localPosition; }
 	}
 	public UnityEngine.Quaternion rotation
 	{
-		set { transform_.localRotation = value; chara_controller_.ResetSpring(); }
+		set { transform_.localRotation = value; ResetSpringAfterTransform(); }
 		get { return transform_.localRotation; }
 	}
 	public UnityEngine.Vector3 scale
 	{
-		set	{ transform_.localScale = value; }
+		set	{ transform_.localScale = value; ResetSpringAfterTransform(); }
 		get { return transform_.localScale; }
 	}
 
@@ -42,9 +47,31 @@
 
 	public bool visible
 	{
-		set { this.chara_controller_.gameObject.SetActive( value ); }
+		set
+		{
+			this.chara_controller_.gameObject.SetActive( value );
+
+			// The reset has to come after SetActive, so that it acts on the model once it is
+			// switched on.
+			if( value && this.spring_reset_pending_ )
+			{
+				this.spring_reset_pending_ = false;
+				this.chara_controller_.ResetSpring();
+			}
+		}
 		get { return this.chara_controller_.gameObject.activeSelf; }
 	}
+
+	/// <summary>
+	/// Resets the springs after a write to the holder's transform. For a hidden model the reset
+	/// is also remembered, and the visible setter repeats it when the model is shown.
+	/// </summary>
+	private void ResetSpringAfterTransform()
+	{
+		this.chara_controller_.ResetSpring();
+		this.spring_reset_pending_ = !this.visible;
+	}
+
 	public void PlayAnimation( string name )
 	{
 		chara_controller_.PlayAnimation( name );
